Every chat reply in the pin commands spells out the "[PinVentory] " prefix by hand. It appears in the help text, in each switch branch, in the list and in every usage and error message. That makes the replies tedious to read and easy to get wrong. A new message could drop the prefix or misspell it, and changing the prefix would mean touching a dozen strings. The prefix should be written in one place so that every reply from these commands carries it the same way. The text players see must stay exactly as it is today, message for message.

Today each branch that answers the player calls GameAccess.ShowMessage with a literal that starts with "[PinVentory] ". The apply and toggle branches do this, as do the server-only auto/add branch, the no-pins message in List, and the usage and result messages in Remove. So do the confirmation in Set, the usage and missing-slot messages in TryParseSet, and the no-match message in TryResolveItem. The help constant also starts with the prefix. The two multi-line replies build their text in a StringBuilder whose first chunk starts with the prefix. In total the same thirteen characters are typed out around a dozen times.

Nothing is broken right now, but the weakness is real. The prefix is part of every message's contract with the player: it is how they tell this mod's chat output from the game's. It is only held together by care. Any new message added to this class has to remember it. A typo such as a missing space after the bracket would go unnoticed until someone reads the chat. If the prefix ever needs to change, every string has to be found and edited together.

I want a single private method in this class that takes the message body and hands "[PinVentory] " plus that body to GameAccess.ShowMessage. Every call site then passes only what is specific to it. Callers outside this class are untouched. IsPinCommand, Execute and TryParseSet keep their signatures. ClientLink calls TryParseSet the same way and still gets the same out values and the same messages when parsing fails.

The code offers two other routes, and I prefer neither. One is a shared constant that each call still concatenates. That keeps the duplication in a shorter form, and it still lets a message forget the prefix. The other is to push the prefix into GameAccess.ShowMessage itself. That method probably serves other parts of the program that format their own text, so changing it reaches well beyond this file. A small private helper keeps the change local and makes the prefix impossible to omit here.

The help text needs care, because it goes through string.Format with the pin hotkey. I strip the prefix from the constant itself, so the first line reads "Hover an item in your inventory and press {0} to pin it to that slot.". The default branch then passes the formatted result to the helper. Since the prefix is added after formatting, it plays no part in the format string, and the output is the same text as before. The doc comment on Help still explains the {0} placeholder, and I add a note that the prefix now comes from the helper so the constant does not look incomplete.

The two multi-line messages are the other delicate spot. In List, the builder starts with "[PinVentory] Pinned slots (" followed by "on" or "off" and "):". It then appends one line per rule. In TryResolveItem, it starts with "[PinVentory] Several items match. Use the internal name:" and appends up to MaxListedMatches entries, plus an "...and N more." line when there are more. In both, I drop the prefix from the builder's first chunk and pass the finished string to the helper. The prefix still lands at the very start, ahead of the first line, which is exactly where it sits today. The later lines never carried it and still do not.

Interpolated messages keep their interpolation, minus the prefix. The Remove result still picks between "Removed the pin from slot {slot}." and "Slot {slot} has no pin.". The missing-slot message still reports both the slot and the inventory size. The no-match message still appends the hint about .pin add when the query parses as an integer. The split of the server-only message across two lines stays, with the concatenation inside the helper's argument.

Two examples. For ".pin toggle" when the store flips to enabled, the toggle branch today shows "[PinVentory] Pinned slots on.". Afterwards it passes "Pinned slots on." to the helper, which shows "[PinVentory] Pinned slots on.". For ".pin set 0 Silver Ore", TryParseSet refuses the slot because slot < 1. Today it shows "[PinVentory] Usage: .pin set <slot> <item name>" and returns false. Afterwards it passes "Usage: .pin set <slot> <item name>" to the helper, and the player sees the same line with the same false result.

There are no new edge cases in control flow. No condition, return value or order of calls changes: each former ShowMessage call becomes exactly one helper call at the same point. The one thing to double-check is that no body keeps its old prefix, which would print "[PinVentory] [PinVentory] …". I go through every converted string to make sure the leading prefix is gone. That includes the help constant and both builder starts.

A test for this should pin the exact chat text for each local command path. That means the bare ".pin" help with a known hotkey, toggle on and off, the auto/add refusal, list with no rules and with rules, remove with a bad argument, an existing pin and an empty slot, and set with a bad slot, an oversized slot, no match, a numeric query and several matches, including the "...and N more." tail. Each should match the current strings character for character, and each should start with the prefix exactly once.

@@ -14,10 +14,11 @@
 internal static class ChatCommands
 {
     /// <summary>
-    /// {0} is filled with the pin hotkey through string.Format.
+    /// {0} is filled with the pin hotkey through string.Format. The "[PinVentory]" prefix is
+    /// added by Tell, like for every other message.
     /// </summary>
     private const string Help =
-        "[PinVentory] Hover an item in your inventory and press {0} to pin it to that slot.\n" +
+        "Hover an item in your inventory and press {0} to pin it to that slot.\n" +
         ".pin list - show your pinned slots\n" +
         ".pin remove <slot> - remove a pin\n" +
         ".pin set <slot> <item name> - pin by name\n" +
@@ -70,20 +71,19 @@
                 break;
             case "apply":
                 RuleApplier.ApplyNow();
-                GameAccess.ShowMessage("[PinVentory] Moving pinned items.");
+                Tell("Moving pinned items.");
                 break;
             case "toggle":
-                GameAccess.ShowMessage("[PinVentory] Pinned slots " + (RuleStore.Toggle() ? "on." : "off."));
+                Tell("Pinned slots " + (RuleStore.Toggle() ? "on." : "off."));
                 break;
             // These commands exist only with the server mod and have no local equivalent.
             case "auto":
             case "add":
-                GameAccess.ShowMessage(
-                    $"[PinVentory] '.pin {command}' needs PinVentory on the server. "
+                Tell($"'.pin {command}' needs PinVentory on the server. "
                     + "Here, use the pin key or .pin set and click Sort.");
                 break;
             default:
-                GameAccess.ShowMessage(string.Format(Help, PinVentoryPlugin.PinHotkey.Value));
+                Tell(string.Format(Help, PinVentoryPlugin.PinHotkey.Value));
                 break;
         }
     }
@@ -92,14 +92,14 @@
     {
         if (RuleStore.Rules.Count == 0)
         {
-            GameAccess.ShowMessage("[PinVentory] No pinned slots yet.");
+            Tell("No pinned slots yet.");
             return;
         }
 
         // The client may not have a world while it is not on a server
         // (the main menu), so the name may not be resolvable.
         World world = GameAccess.GetClientWorld();
-        var lines = new StringBuilder("[PinVentory] Pinned slots (" + (RuleStore.Enabled ? "on" : "off") + "):");
+        var lines = new StringBuilder("Pinned slots (" + (RuleStore.Enabled ? "on" : "off") + "):");
         foreach (PinRule rule in RuleStore.Rules)
         {
             string name = world != null
@@ -108,7 +108,7 @@
             lines.Append('\n').Append(rule.Slot).Append(": ").Append(name);
         }
 
-        GameAccess.ShowMessage(lines.ToString());
+        Tell(lines.ToString());
     }
 
     private static void Remove(string[] parts)
@@ -117,13 +117,13 @@
         // range-checked, and Remove reports whether a pin existed.
         if (parts.Length < 3 || !int.TryParse(parts[2].Trim(), out int slot))
         {
-            GameAccess.ShowMessage("[PinVentory] Usage: .pin remove <slot>");
+            Tell("Usage: .pin remove <slot>");
             return;
         }
 
-        GameAccess.ShowMessage(RuleStore.Remove(slot)
-            ? $"[PinVentory] Removed the pin from slot {slot}."
-            : $"[PinVentory] Slot {slot} has no pin.");
+        Tell(RuleStore.Remove(slot)
+            ? $"Removed the pin from slot {slot}."
+            : $"Slot {slot} has no pin.");
     }
 
     private static void Set(string[] parts)
@@ -132,7 +132,7 @@
         if (TryParseSet(parts, out World world, out int slot, out ItemMatch match))
         {
             RuleStore.Set(slot, match.Guid, match.DisplayName);
-            GameAccess.ShowMessage($"[PinVentory] Pinned '{match.DisplayName}' to slot {slot}.");
+            Tell($"Pinned '{match.DisplayName}' to slot {slot}.");
         }
     }
 
@@ -153,7 +153,7 @@
         // Slots are 1-based, so 0 and negative values are refused.
         if (args.Length < 2 || !int.TryParse(args[0], out slot) || slot < 1)
         {
-            GameAccess.ShowMessage("[PinVentory] Usage: .pin set <slot> <item name>");
+            Tell("Usage: .pin set <slot> <item name>");
             return false;
         }
 
@@ -166,7 +166,7 @@
         // With 1-based slots, slot == size is the last cell and is allowed.
         if (slot > size)
         {
-            GameAccess.ShowMessage($"[PinVentory] Slot {slot} does not exist. Your inventory has {size} slots.");
+            Tell($"Slot {slot} does not exist. Your inventory has {size} slots.");
             return false;
         }
 
@@ -192,14 +192,14 @@
         {
             // A number that matches no item GUID was probably meant as an amount, so point to .pin
             // add.
-            GameAccess.ShowMessage($"[PinVentory] No item found for '{query}'."
+            Tell($"No item found for '{query}'."
                 + (int.TryParse(query, out _) ? " To keep an amount, use .pin add <slot> <amount>." : ""));
             return false;
         }
 
         // ItemSearch.Find checks exact internal names before display names, so typing a name from
         // this list narrows the search.
-        var lines = new StringBuilder("[PinVentory] Several items match. Use the internal name:");
+        var lines = new StringBuilder("Several items match. Use the internal name:");
         foreach (ItemMatch m in matches.Take(MaxListedMatches))
         {
             lines.Append('\n').Append(m.DisplayName).Append(": ").Append(m.InternalName);
@@ -211,7 +211,16 @@
             lines.Append("\n...and ").Append(matches.Count - MaxListedMatches).Append(" more.");
         }
 
-        GameAccess.ShowMessage(lines.ToString());
+        Tell(lines.ToString());
         return false;
     }
+
+    /// <summary>
+    /// Shows a chat message with the mod's prefix, so every reply from these commands is marked
+    /// the same way and the prefix is written only here.
+    /// </summary>
+    private static void Tell(string text)
+    {
+        GameAccess.ShowMessage("[PinVentory] " + text);
+    }
 }
